The keyboard button's picture breaks when the configured icon setting names a file that has since been moved or deleted, because that path is still loaded as a bitmap. The button should then show the same icon it shows when no icon is configured, so a stale setting doesn't spoil the menu.

The image setup reads the icon setting from the keyboard section, resolves it to an absolute path and compares the result with an empty string. Only an empty result leads to the icon taken from the section's path value through GetIconImage. Any other text goes straight to GetBitmapImage, whether or not a file is there. The test answers "is something configured?", while the branch it guards needs "is there something to load?". With a stale path, GetBitmapImage is asked for a file that doesn't exist. It probably throws or yields no picture, though what it does exactly still has to be checked.

I want the decision to rest on whether the file exists. File.Exists returns false for an empty string without throwing, so one condition covers both the unconfigured and the stale case, and the empty comparison is no longer needed. It reads best with the bitmap branch first and the path-based icon as the fallback. Catching an exception around GetBitmapImage would depend on how that helper fails and could hide unrelated faults, and adding a second condition beside the empty check would only repeat what File.Exists already says. The check needs System.IO imported.

Take an icon setting that resolves to C:\icons\kbd.png after that file has been deleted. Today the string isn't empty, so GetBitmapImage receives the dead path. With the new condition File.Exists gives false and the button takes its icon from the path value. If the file is present, both versions load it as a bitmap. If the resolved value is empty, both use GetIconImage.

A directory also counts as no file, so an icon setting that points at a folder falls back too. A file that exists but isn't a valid image still goes to GetBitmapImage, and I leave that alone because existence says nothing about content. A test should pin down three settings: empty, an existing image and a missing file, with the first and last giving the same picture.

@@ -7,6 +7,7 @@
  * original sender and arguments, and subscribers decide what happens. The four Initialize methods
  * only assign properties, so each can be called again to reapply the current settings.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -83,16 +84,16 @@
             // resolved to an absolute path.
             string sStartupFile = IniFileUtility.GetAbsolutePath(IniFileUtility.GetStringFromIniFile(App.OptionIniPath, IniFileResource.INI_SECTION_KEYBOARD, IniFileResource.INI_KEY_ICON));
 
-            // When no icon is configured, the image is taken from the keyboard section's path
-            // value through GetIconImage instead of loading a bitmap file.
-            if (sStartupFile == "")
+            // A configured icon is loaded as a bitmap image only while its file is really there.
+            if (File.Exists(sStartupFile))
             {
-                this.keyboardButton.buttonImage.Source = App.GetIconImage(IniFileUtility.GetAbsolutePath(IniFileUtility.GetStringFromIniFile(App.OptionIniPath, IniFileResource.INI_SECTION_KEYBOARD, IniFileResource.INI_KEY_PATH)));
+                this.keyboardButton.buttonImage.Source = App.GetBitmapImage(sStartupFile);
             }
             else
             {
-                // A configured icon path is loaded as a bitmap image.
-                this.keyboardButton.buttonImage.Source = App.GetBitmapImage(sStartupFile);
+                // When no icon is configured, or the configured file is missing, the image is
+                // taken from the keyboard section's path value through GetIconImage.
+                this.keyboardButton.buttonImage.Source = App.GetIconImage(IniFileUtility.GetAbsolutePath(IniFileUtility.GetStringFromIniFile(App.OptionIniPath, IniFileResource.INI_SECTION_KEYBOARD, IniFileResource.INI_KEY_PATH)));
             }
         }
 
